A challenge level can only report its time limit for the variant currently held in the static Variant field. To find out what the same level would allow under another variant, for example to compare the variants side by side while balancing, code has to overwrite that shared field, read TimeLimit and put the old value back. Meanwhile every other challenge level answers for the wrong variant.

Make it possible to ask a level for its time limit under any chosen variant without touching shared state. TimeLimit must keep returning exactly what it returns today, including rounding and the error for an unknown difficulty.

TimeLimit holds all the rules that turn a level's stored base time into the limit a player gets, and each of those rules starts by comparing the static Variant with one of the known variant values. The level's own inputs are the base time, the v1 time and the Difficulty. The variant is the only input that comes from outside the instance, and a caller has no way to supply it. That is the whole cause of the problem: the calculation is already general, but it is tied to one shared value.

The field is public and writable, so a workaround exists: set Variant, read TimeLimit, restore it. I don't want a balancing view or a test to depend on that. The field is shared by every level, so any TimeLimit read between the write and the restore gives a limit for the wrong variant, and an exception in between leaves the wrong value in place. The class summary also says the field is read from the app config only once, so nothing would later correct it.

So the rules should take the variant as an argument, in a public method GetTimeLimit, and TimeLimit should become that method called with the static Variant. There is then one set of rules and two ways in. A second method beside the present getter would leave two copies of the multipliers, and those would drift apart the first time someone tunes a number. A variant stored on each instance is another option, but it makes a level carry state about a question somebody asked of it, and the asker would still have to set it and put it back.

Inside the method I turn the chain of comparisons into a switch on the argument. Each branch tests the same value against a different variant and every path through it returns, so a switch says the same thing more directly and needs no fall-through. It does require the variant type to be an enumeration, which it almost certainly is given its name and how its members are used. The branches for the difficulty levels stay as they are, because they are not part of the problem.

Take a Level1 entry with a base of 100 s and a v1 limit of 140 s, while Variant holds Variant2_Normal. Today TimeLimit gives 125, and the only way to learn the Variant3_Harder answer is to change the field. With the new method, TimeLimit still gives 125, GetTimeLimit with Variant3_Harder gives 75, and with Variant5_V1TimesPlus2Levels it gives 140. Variant still holds Variant2_Normal afterwards, so other levels are unaffected.

Rounding needs care. The scaled results go through Mathf.Round, while the base limit and the v1 limit are returned as stored. It would be tempting to compute a scale first and round once at the end, but then a fractional base of 90.5 would come back as a whole number under a variant that does not scale it, where today it comes back as 90.5. I keep the rounding in the branches that scale. Under Variant2_Normal a base of 90 still gives 112, since 112.5 goes to the even neighbour.

The unknown-difficulty case under Variant3_Harder keeps its message and still falls back to the base limit. This means that asking for that variant on a level with a bad Difficulty reports the error even when the game itself runs another variant. I think that is right: the question has no proper answer, and the data is wrong whoever asks. A variant that none of the rules mention gets the base limit unchanged, which the default case now states.

As for callers, level data builds three of these objects for Level1 to Level3, each with its own base target and the same v1 seconds, and one more through Init with the v1 seconds as both times. None of that construction has to change, and TimeLimit stays a read-only float property. The comment with the worked 100 s figures sits in the Variant2_Normal branch although it describes other variants too, so it belongs on the new method, extended to cover Variant5. The class summary needs to mention both ways of asking.

A test should build levels through Init, ask for every variant at each of the three difficulties, and check the figures for a base of 100 with a different v1 limit. It should also check that Variant is unchanged after those questions, that TimeLimit equals the answer for whatever Variant holds, and that a fractional base survives unrounded where no scaling applies. Init looks the reward up among the match object definitions, so the test probably needs one known reward id.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds one challenge level's reward, duplicate cost in gems, difficulty and base time limits,
-/// filled from a spreadsheet row by the constructor or directly through Init. TimeLimit scales the
+/// filled from a spreadsheet row by the constructor or directly through Init. GetTimeLimit works
+/// out the limit under whichever variant it is given, while TimeLimit scales the
 /// base time by the static Variant, read once from MergeDragonsAppConfig when the type is first
 /// used, so later setting changes don't reach it.
 /// </summary>
@@ -24,23 +25,29 @@
 
     public float TimeLimit
     {
-        get 
+        get { return GetTimeLimit(Variant); }
+    }
+
+    /// <summary>
+    /// The limit this level has under the given variant, whatever the static Variant holds. With a
+    /// base of 100 s: Variant2_Normal gives 125; Variant3_Harder gives 75, 85 or 90 for Level1 to
+    /// Level3; Variant4 gives 125 only at Level1; Variant5 gives the v1 limit only at Level1.
+    /// Scaled limits are rounded to whole seconds; the base and v1 limits are returned as stored.
+    /// </summary>
+    public float GetTimeLimit(ChallengeLevelV2VariantID variant)
+    {
+        switch (variant)
         {
-            if (Variant == ChallengeLevelV2VariantID.Variant2_Normal)
-            {
-                // With a base of 100 s: Variant2_Normal gives 125; Variant3_Harder gives 75, 85 or
-                // 90 for Level1–3; Variant4 gives 125 only at Level1.
+            case ChallengeLevelV2VariantID.Variant2_Normal:
                 return UnityEngine.Mathf.Round(m_timeLimit * 1.25f);
-            }
-            else if (Variant == ChallengeLevelV2VariantID.Variant4_EasierFirstPartOnly)
-            {
+
+            case ChallengeLevelV2VariantID.Variant4_EasierFirstPartOnly:
                 if (Difficulty == ChallengeLevelDifficultyID.Level1)
                     return UnityEngine.Mathf.Round(m_timeLimit * 1.25f);
                 else
                     return m_timeLimit;
-            }
-            else if (Variant == ChallengeLevelV2VariantID.Variant3_Harder)
-            {
+
+            case ChallengeLevelV2VariantID.Variant3_Harder:
                 if (Difficulty == ChallengeLevelDifficultyID.Level1)
                     return UnityEngine.Mathf.Round(m_timeLimit * 0.75f);
                 else if (Difficulty == ChallengeLevelDifficultyID.Level2)
@@ -52,16 +59,16 @@
                     GuiManager.ErrorMessage("Unknown Challenge Time Difficulty ID: " + Difficulty);
                     return m_timeLimit;
                 }
-            }
-            else if (Variant == ChallengeLevelV2VariantID.Variant5_V1TimesPlus2Levels)
-            {
+
+            case ChallengeLevelV2VariantID.Variant5_V1TimesPlus2Levels:
                 if (Difficulty == ChallengeLevelDifficultyID.Level1)
                     return m_v1TimeLimit;
                 else
                     return m_timeLimit;
-            }
-            // Any other variant uses the base limit unchanged.
-            return m_timeLimit;
+
+            default:
+                // Any other variant uses the base limit unchanged.
+                return m_timeLimit;
         }
     }
 
